Assigning any of the five noise reduction settings allocates on the heap just to find out whether the value changed, even when it did not. These setters can run many times in quick succession while a setting is adjusted, so the check should be allocation-free, with exactly the same values counting as unchanged.

Each of the five setters opens with a guard that passes the backing field and the incoming value to object.Equals. That method takes two object parameters, so both doubles are boxed on every assignment before the comparison starts. The cost falls on the no-op case too: an assignment that turns out to be equal still pays for two short-lived objects and then does nothing. A panel bound to sliders probably assigns these properties in rapid bursts, and ToolPanelService builds this data source with a live flag, so I treat the setters as a path worth keeping free of garbage.

The direct fix is to call Equals on the field itself. With a double argument, overload resolution picks the typed Double.Equals(double), which involves no boxing. The shorter alternative is the != operator, but it changes behaviour: NaN != NaN is true, so a repeated NaN would get past the guard and run the hook again. The comment in the Luminance setter states that NaN counts as equal to NaN, and I want that to stay true. A shared helper would also work, but it adds a member to replace a single method call.

Take m_luminance at 0.25 and assign 0.25. Today two boxes are created, the comparison says equal, and the body is skipped; afterwards the body is skipped with no boxes. Assign 0.5 instead and both forms enter the body and store 0.5. With NaN held and NaN assigned, both forms skip the body. Positive and negative zero compare equal under both, so that case does not move either.

The comment above the Luminance guard describes the boxing, so it has to be rewritten along with the code, and it should say why != is not used. A test should pin down, for each of the five properties, that an equal value and a second NaN raise no notification while a different value raises one. An allocation check around repeated equal assignments would cover the performance side.

@@ -35,10 +35,10 @@
             }
             set
             {
-                // object.Equals boxes both doubles and uses Double.Equals. Assigning the current
-                // value therefore does nothing, and NaN counts as equal to NaN, so a second NaN
-                // raises no events either.
-                if (!object.Equals(this.m_luminance, value))
+                // The typed Double.Equals compares without boxing, as setters may run in quick
+                // succession. Assigning the current value does nothing. Unlike the != operator,
+                // it counts NaN as equal to NaN, so a second NaN raises no events either.
+                if (!this.m_luminance.Equals(value))
                 {
                     this.m_luminance = value;
                     // The hook runs after the field is updated, so it reads the new value, and
@@ -59,7 +59,7 @@
             {
                 // Same guard as Luminance: only a real change reaches the hook and the
                 // notification.
-                if (!object.Equals(this.m_luminanceDetail, value))
+                if (!this.m_luminanceDetail.Equals(value))
                 {
                     this.m_luminanceDetail = value;
                     this.OnLuminanceDetailChanged();
@@ -78,7 +78,7 @@
             {
                 // Unchanged values are ignored here too, with the hook running before the
                 // notification.
-                if (!object.Equals(this.m_luminanceContribution, value))
+                if (!this.m_luminanceContribution.Equals(value))
                 {
                     this.m_luminanceContribution = value;
                     this.OnLuminanceContributionChanged();
@@ -96,7 +96,7 @@
             set
             {
                 // Same equality guard and hook-then-notify order as the luminance properties.
-                if (!object.Equals(this.m_colours, value))
+                if (!this.m_colours.Equals(value))
                 {
                     this.m_colours = value;
                     this.OnColoursChanged();
@@ -115,7 +115,7 @@
             {
                 // As with the other settings, an equal value raises neither the hook nor the
                 // notification.
-                if (!object.Equals(this.m_coloursContribution, value))
+                if (!this.m_coloursContribution.Equals(value))
                 {
                     this.m_coloursContribution = value;
                     this.OnColoursContributionChanged();
